Every hit adds the hit strength on top of the ball's current speed, so a long rally keeps making the ball faster with no upper bound. Designers want an optional speed limit they can set per ball in the inspector, with today's unlimited behaviour kept as the default.

BallVelocity sets currentForce to the rigidbody's current speed plus the hit strength, then raises it to startSpeed if it falls short. There is a floor but no ceiling. Each call feeds the previous result back in through rb.velocity.magnitude, so the speed only ever grows during a rally. The value goes to every client through RpcBallSmashed, so an ever-faster ball affects all players. It can also end up moving fast enough to pass through colliders or reach maxHeight almost at once.

I want a serialized maxSpeed next to startSpeed and maxHeight, so it can be tuned per prefab in the inspector like the other limits. A value of 0 or less means no limit. That keeps the current behaviour for every existing ball and scene until someone opts in. The clamp belongs in BallVelocity, straight after the startSpeed floor. That is the one place the server picks the speed, and the RPC and the synced currentForce both take it from there. Clamping on the clients in RpcBallSmashed would be the wrong place, because currentForce on the server would then disagree with what clients simulate. If maxSpeed is set below startSpeed, I let startSpeed win with Mathf.Max, so the existing floor still holds and the two settings cannot fight each other.

Take a hit where rb.velocity.magnitude is 28 and strenght is 10. Today currentForce becomes 38. With maxSpeed 30 it becomes 30, and with maxSpeed 0 it stays 38. A slow hit of 3 + 2 = 5 still becomes 8 in every case. With startSpeed 8 and maxSpeed 5, the cap works out to 8, so that same hit gives 8, not 5.

Callers such as PlayerThrow keep calling BallVelocity(direction.normalized, strenght) exactly as now. The RPC signature and the SyncVar stay the same, so nothing in the network protocol changes. The comment above the speed logic describes only the floor, so it has to be rewritten to mention the cap. A test should pin down four things: the uncapped default, clamping at maxSpeed, startSpeed taking precedence when maxSpeed is lower, and values under the cap passing through unchanged.

@@ -19,6 +19,10 @@
 
     [SerializeField]
     private float maxHeight = 45f;
+
+    // Upper limit for the ball speed after a hit; 0 or less means no limit.
+    [SerializeField]
+    private float maxSpeed = 0f;
 
     [SyncVar]
     public float currentForce = 10f, damage = 10f;
@@ -57,11 +61,17 @@
     [Server]
     public void BallVelocity(Vector3 direction, float strenght)
     {
-        // Speed is the current speed plus the hit strength, raised to at least startSpeed; for
-        // example 3 + 2 = 5 becomes 8.
+        // Speed is the current speed plus the hit strength, raised to at least startSpeed and,
+        // when maxSpeed is above zero, lowered to at most maxSpeed (never below startSpeed); for
+        // example 3 + 2 = 5 becomes 8, and with maxSpeed 30 a speed of 28 + 10 = 38 becomes 30.
         currentForce = rb.velocity.magnitude;
         currentForce += strenght;
         if (currentForce < startSpeed) currentForce = startSpeed;
+        if (maxSpeed > 0f)
+        {
+            float cap = Mathf.Max(maxSpeed, startSpeed);
+            if (currentForce > cap) currentForce = cap;
+        }
 
         RpcBallSmashed(direction, currentForce, transform.position);
     }
